The income, spending and balance totals of a transaction page ignore the number handling set in the serializer options. A caller who allows numbers to be read from strings still gets a failure when a total arrives quoted, and a caller who asks for numbers to be written as strings still gets bare numbers for these three. That makes the options unreliable where exact amounts matter most. The totals should follow both settings. With default options, reading and writing must stay as they are. Quoted text that is no valid decimal must fail with a JSON error naming the property.

The three totals are the only values in this converter that it reads and writes by hand. For income, spending and balance, the read side calls GetDecimal directly on the reader, and the write side calls WriteNumber directly on the writer. Neither call knows anything about JsonSerializerOptions, so whatever the caller sets in NumberHandling has no effect on these amounts. The paging value just before them is serialized through JsonSerializer with the caller's options, which makes the difference easy to miss.

On reading, the gap shows up as a hard failure. The existing comment already says so: GetDecimal requires a JSON number token, and a quoted number makes it throw. That is right under strict handling, but AllowReadingFromString exists precisely to relax it. The web defaults of System.Text.Json switch that flag on, so a caller can have it without ever thinking about this type.

On writing, the gap is silent. A caller who sets WriteAsString usually does so because the consumer would otherwise parse amounts into binary floating point and lose digits. Here the totals still go out as bare numbers, and nothing signals that the request was ignored. I want both directions covered, because honouring only one would leave the option half working.

Take a total that arrives as "income":"1250.75" with AllowReadingFromString set. Under the present lines the token is a string, it is not null, and GetDecimal throws an InvalidOperationException. Under the new lines the flag is seen, the text is parsed, and the holder receives 1250.75. With strict options the same input still reaches GetDecimal and fails just as it does now.

For writing, take a spending of -320.40. Today it comes out as "spending":-320.40 whatever the options say. With WriteAsString set it becomes "spending":"-320.40", and without that flag it still goes through WriteNumber and stays a bare number. That is the one output difference a caller can notice, and only a caller who has asked for it gets it.

The obvious alternative is to hand each total to JsonSerializer as a decimal, the way paging is handled. It would pick up the number handling with very little code. It would also route plain numbers through a different path, so any decimal converter registered in the options would suddenly apply to the totals, and failures on ordinary bad tokens would surface differently. I prefer to keep GetDecimal and WriteNumber as the normal path and step away from them only when the matching flag is set.

So I put the decision in two small private helpers, ReadTotal and WriteTotal, and let all three totals use them. Repeating the flag test in each case would invite one of them to drift. The null checks stay in the switch cases, since they decide whether a holder is set at all, and that has nothing to do with how a number is spelled. A JSON null therefore never reaches the helper.

Parsing needs a fixed culture. An amount such as "1250.75" must not depend on whether the machine uses a comma as its decimal separator, so I use the invariant culture for both parsing and formatting. I allow a leading sign, a decimal point and an exponent, which covers everything a JSON number can contain. Thousands separators and surrounding spaces are left out, so "1,250.75" is refused rather than quietly interpreted. These styles are slightly more lenient than JSON grammar, for instance with a leading plus, and I accept that for text the caller has already chosen to allow.

Text that does not parse needs a clear failure. An empty string, "abc" or a value beyond the range of decimal makes TryParse return false, and I throw a JsonException that names the property. That suits malformed JSON content better than a FormatException, and with three similar amounts in a row the name saves some searching. It arises only when reading from strings is allowed, so strict callers meet no new exception.

The two flags remain independent. With only WriteAsString set, the totals are written quoted but a quoted total is still refused on reading; a caller who wants a round trip sets both. Bare numbers are accepted in every mode, because the helper goes straight to GetDecimal for anything other than a string token. Since decimal keeps its scale through invariant formatting and parsing, 12.50 comes back as 12.50 and not as 12.5.

As for the rest of the program, the converter is registered on the JSON options of the host configuration, and the mapping to the response type copies the three totals as plain decimals. Neither needs to change, as no public signature moves. Whether those host options set any number handling still has to be checked; if they leave it at the default, which is probable, nothing changes there. The comment at the income case stops being accurate once quoted numbers can be accepted, so it has to be reworded, and the header should state the rule as well.

Tests should pin down the strict case first: bare totals are read, quoted ones are rejected, and the output holds bare numbers. Next come quoted totals with AllowReadingFromString, covering all three properties, a negative amount and an exponent form such as "1e3", ideally under a culture with a decimal comma. An invalid text should produce a JsonException mentioning the right property. Last, WriteAsString should give quoted amounts, and setting both flags should bring every total back with its value and scale intact.

@@ -3,13 +3,16 @@
  * and from JSON. Read walks one JSON object and records each of the five known top-level
  * properties in an Option holder, skipping every other token. It builds the instance only after
  * all five were assigned non-null values. Write and WriteProperties emit the five properties in a
- * fixed order after rejecting a null list or paging.
+ * fixed order after rejecting a null list or paging. The three totals follow the NumberHandling of
+ * the serializer options: a quoted total is read only with AllowReadingFromString, and totals are
+ * written as strings only with WriteAsString.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using io.zaldatec.common.Client;
@@ -144,18 +147,19 @@
                                 paging = new Option<io.zaldatec.common.Model.Paging?>(JsonSerializer.Deserialize<io.zaldatec.common.Model.Paging>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "income":
-                            // GetDecimal requires a JSON number token, so a quoted number or any
-                            // other kind of value makes it throw.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                income = new Option<decimal?>(utf8JsonReader.GetDecimal());
+                            // ReadTotal takes a JSON number token, and also a quoted number when
+                            // the options allow reading numbers from strings. Any other kind of
+                            // value makes it throw.
+                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                                income = new Option<decimal?>(ReadTotal(ref utf8JsonReader, "income", jsonSerializerOptions));
                             break;
                         case "spending":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                spending = new Option<decimal?>(utf8JsonReader.GetDecimal());
+                                spending = new Option<decimal?>(ReadTotal(ref utf8JsonReader, "spending", jsonSerializerOptions));
                             break;
                         case "balance":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                balance = new Option<decimal?>(utf8JsonReader.GetDecimal());
+                                balance = new Option<decimal?>(ReadTotal(ref utf8JsonReader, "balance", jsonSerializerOptions));
                             break;
                         // Unknown names fall through here, and the loop then passes over their
                         // values, nested objects or arrays included, token by token.
@@ -203,6 +207,31 @@
         }
 
         /// <summary>
+        /// Reads one of the decimal totals, following the number handling of the options
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        private static decimal ReadTotal(ref Utf8JsonReader utf8JsonReader, string propertyName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // When reading from strings is not allowed, a string token goes to GetDecimal as well,
+            // which throws for it.
+            if (utf8JsonReader.TokenType != JsonTokenType.String || (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) == 0)
+                return utf8JsonReader.GetDecimal();
+
+            // These styles cover every form of a JSON number, but no thousands separators and no
+            // surrounding spaces. The invariant culture keeps the point as decimal separator.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            if (!decimal.TryParse(utf8JsonReader.GetString(), styles, CultureInfo.InvariantCulture, out decimal total))
+                throw new JsonException($"Property {propertyName} is not a valid decimal for class PageableTransactionList.");
+
+            return total;
+        }
+
+        /// <summary>
         /// Serializes a <see cref="PageableTransactionList" />
         /// </summary>
         /// <param name="writer"></param>
@@ -216,6 +245,23 @@
 
             WriteProperties(writer, pageableTransactionList, jsonSerializerOptions);
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one of the decimal totals, following the number handling of the options
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="total"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        private static void WriteTotal(Utf8JsonWriter writer, string propertyName, decimal total, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // The invariant culture gives the string the same digits and decimal point as the
+            // bare number would have.
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString(propertyName, total.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber(propertyName, total);
         }
 
         /// <summary>
@@ -242,11 +288,11 @@
             writer.WritePropertyName("paging");
             JsonSerializer.Serialize(writer, pageableTransactionList.Paging, jsonSerializerOptions);
 
-            writer.WriteNumber("income", pageableTransactionList.Income);
-
-            writer.WriteNumber("spending", pageableTransactionList.Spending);
-
-            writer.WriteNumber("balance", pageableTransactionList.Balance);
+            WriteTotal(writer, "income", pageableTransactionList.Income, jsonSerializerOptions);
+
+            WriteTotal(writer, "spending", pageableTransactionList.Spending, jsonSerializerOptions);
+
+            WriteTotal(writer, "balance", pageableTransactionList.Balance, jsonSerializerOptions);
         }
     }
 }
